Launching a fireball repeats the same collision-ignoring code separately for grid nodes, hinges and breakable bouncers, so any fix to that step has to be made three times. Make the rule exist once, without changing which objects a fireball passes through physically.

FireballRoutine finds every GridNodeBehaviour, then every HingeBehaviour, then every BreakableBouncerBehaviour, and walks each array with its own for loop. The three bodies are identical: take the collider of the fireball, take the collider of the current object, pass both to Physics2D.IgnoreCollision. Only the searched type differs. Someone who adjusts how the collision is ignored can easily miss one copy, and the fireball would then treat hinges differently from grid nodes by accident.

The loops only need GetComponent from each element, and Component offers that for all three types. So I collect the three search results in a single List<Component> and run the existing loop body over it. A generic helper method with three calls would also work, but it moves a short step out of the routine and needs a type constraint, while here the list of ignored types stays readable right where the fireball is prepared. The list costs a few small extra allocations per launch, which is minor beside three scene searches. It needs System.Collections.Generic, and the comment about the scan repeating below has to change because it stops being true.

With two grid nodes, one hinge and three bouncers, the present loops run two, one and three times, giving six IgnoreCollision calls. The merged loop sees a count of six and makes the same six calls in the same order. With no hinges, that AddRange adds nothing, just as the hinge loop runs zero times now. The one shift is that all three searches finish before the first call; ignoring a collision creates or destroys no objects, so the searches find the same things. It all still happens before the start position is set and Launch begins.

A test should place one object of each type in a scene, launch a fireball, and check with Physics2D.GetIgnoreCollision that all three pairs are ignored. BoostTests already assigns a prefab to the engine's pool, so a similar setup probably serves.

@@ -8,6 +8,7 @@
  * breakable bouncer data, and explosions as a world position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -52,28 +53,14 @@
             fireballBehaviour.fireballExplosionSignal.AddListener(HandleFireballExplosion);
 
 
-            // Collisions are ignored only for objects found at this point; the same scan repeats
-            // for hinges and breakable bouncers below.
-            var allGridNodes = FindObjectsOfType<GridNodeBehaviour>();
-            for (int i = 0; i < allGridNodes.Length; i++)
+            // Collisions are ignored only for objects found at this point.
+            var ignoredObjects = new List<Component>();
+            ignoredObjects.AddRange(FindObjectsOfType<GridNodeBehaviour>());
+            ignoredObjects.AddRange(FindObjectsOfType<HingeBehaviour>());
+            ignoredObjects.AddRange(FindObjectsOfType<BreakableBouncerBehaviour>());
+            for (int i = 0; i < ignoredObjects.Count; i++)
             {
-                var current = allGridNodes[i];
-                Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(),
-                    current.GetComponent<Collider2D>());
-            }
-
-            var allHinges = FindObjectsOfType<HingeBehaviour>();
-            for (int i = 0; i < allHinges.Length; i++)
-            {
-                var current = allHinges[i];
-                Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(),
-                    current.GetComponent<Collider2D>());
-            }
-
-            var breakableBouncers = FindObjectsOfType<BreakableBouncerBehaviour>();
-            for (int i = 0; i < breakableBouncers.Length; i++)
-            {
-                var current = breakableBouncers[i];
+                var current = ignoredObjects[i];
                 Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(),
                     current.GetComponent<Collider2D>());
             }
